Every save of a return-to-supplier record that is already cancelled posts the cancellation notification again, so correcting a remark on an old cancelled return tells people it has just been cancelled. The notification should go out only when a save actually cancels the record, including when a reinstated record is cancelled again. A record that is new and already cancelled should have its cancellation announced after the posted notification, under the number that was stored rather than the one held in memory. Shipping labels of a cancelled record must still be cleared on every save.

The cancellation step in Save looks only at the incoming record. If mCancelledBy is non-empty, it calls NotificationLogsDB.SaveNotif with the cancelled text and goes on to the shipping labels. Nothing there asks whether the record was already cancelled before this call. A non-empty mCancelledBy is a lasting state, but the notification describes an event, and the code treats the first as if it were the second.

Take a stored record with mId 42, mNumber "RTS-0042" and an empty mCancelledBy. A user cancels it, so Save receives mCancelledBy "user7" and posts a notification starting with "RTS-0042". That one is right. Later the same record is saved with another field changed and mCancelledBy still "user7". The condition is true again, and a second identical cancellation is posted, and so on for every later save.

What separates the two saves is the stored row. On the first, the row still has an empty mCancelledBy; on the second it already has "user7". So the decision needs the old row, and it has to be taken before ReturnToSupplierDB.Save overwrites it. The update path already reads that row: AuditUpdate fetches it with GetItem to work out the field differences, then lets it go when it returns.

I therefore lift that read out of AuditUpdate into Save, keep the result in a local, and pass it to AuditUpdate as a second argument. The audit gets the same row as before, read at the same moment, after MessageUtil.TransactChanged and ahead of the write. No extra query is made. AuditUpdate is private, so the new parameter touches nobody outside the class.

With the old row at hand, the save counts as a cancellation when the incoming record is cancelled and the stored one is not. For record 42, the first save compares "user7" with an empty value and gives true, so one notification goes out. The second compares "user7" with "user7" and gives false, so none does. If someone clears mCancelledBy, saves, and cancels again later, the stored value is empty once more and a fresh notification is posted, which is correct because a second cancellation really took place.

I compare only empty against non-empty, not the names themselves. Changing mCancelledBy from one name to another on a cancelled record corrects who did it; it does not cancel the return a second time. A small private helper, IsCancelled, holds the emptiness test, so the incoming record, the stored row and the label step all share one definition. It answers false for a null record, which makes a new record fall out naturally: there is no stored row, so a new record that arrives cancelled counts as newly cancelled.

That new-but-cancelled case shows a second weakness in the same step. The notification uses myReturnToSupplier.mNumber, yet a few lines further down the insert branch reloads the row precisely because the stored number may differ from the one in memory. With mId 0, an empty mNumber and mCancelledBy "user7", the present lines post a cancellation whose text has nothing in front of the space. Only after that comes the posted notification, carrying the proper number. The reader is told of a cancellation without a number, and then of the posting.

So the cancellation notification moves below the insert branch. A local starts out as the incoming record and is replaced by the reloaded row when the call has inserted one. The cancellation text takes its number from that local. If the database stores "RTS-0043" for the new record, the posted notification is written first with "RTS-0043" and the cancellation follows with the same number. For an existing record the local is still the incoming object, so the text is what it is today.

The label step is a different matter, and I leave it tied to the state. Its comment says that labels saved earlier in the same call are deleted there. If I limited it to the save that cancels, a label included in a later save of a cancelled record would be written and then stay. Clearing labels is safe to repeat in a way that announcing a cancellation is not. That block therefore keeps running for every cancelled record, and only its condition is phrased through the helper.

I considered having the caller say whether this save is a cancellation, through an extra argument or a separate method. That would spread the rule over every place that saves a return, and a caller that forgot would be silently wrong. Searching the notification log for an earlier cancellation is another route, but it would block the legitimate second notification after a reinstatement. The stored row answers the question directly and is already being read.

One cost needs stating. The scope is opened with TransactionScopeOption.Suppress, so the row write is probably not rolled back if a later step throws. If a cancelling save fails after the row is written but before the notification, a retry finds the row already cancelled and posts nothing, whereas today the retry would post. I accept that: it needs a failure in a narrow stretch, and the alternative is a false notification on every ordinary save. Making the whole save atomic would close it, but that changes much more than notifications.

Two users cancelling the same record at nearly the same time could both read the uncancelled row, and both would then notify. That is no worse than now, and I see no reason to add locking for it. The approach also rests on GetItem filling mCancelledBy from the database. It probably does, since the same row feeds the field audit, but it still has to be checked: if the value were never loaded, every save would still look like a fresh cancellation.

Several comments state the old rule. The summary at the top of the file says that a non-empty canceller name adds a notification, and the comment on the cancellation block says the same. Both need to separate the one-time notification from the repeated label clearing. The remark about reading before the write now belongs to the read itself and covers two uses, and the summary of AuditUpdate should say where the stored row comes from. I also put the rule into the documentation of Save, because callers will notice it.

Tests should pin the transitions by counting cancellation notifications: one for uncancelled to cancelled, none for cancelled to cancelled, none for cancelled to uncancelled, and one more when it is cancelled again. Saving the same object twice is worth its own case, since Save writes mId back and the second call takes the update path. For a new cancelled record, the test should check that the posted entry precedes the cancelled one and that both carry the stored number. A last case should save an already cancelled record with a label attached and confirm that the label is gone while no notification appears.

@@ -4,8 +4,8 @@
  * validates the record and writes it. It then gives the returned key to its detail, shipping-label
  * and attached-file children and saves or deletes them through their own managers. Audit rows
  * surround each write: a field diff against the stored row before an update, and a single insert
- * or delete entry afterwards. A non-empty canceller name adds a cancellation notification and
- * removes the record's shipping labels.
+ * or delete entry afterwards. The save that turns a record into a cancelled one adds a single
+ * cancellation notification, while every save of a cancelled record removes its shipping labels.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +103,10 @@
 
         /// <summary>
         /// Returns the key that ReturnToSupplierDB.Save hands back, which for an existing record is
-        /// expected to match its mId.
+        /// expected to match its mId. A cancellation notification is posted only when this save
+        /// cancels the record: the incoming mCancelledBy is filled in and the stored one is not.
+        /// Saving an already cancelled record again posts none, and a record that was reinstated
+        /// and is cancelled once more gets a new one.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Update, true)]
         public static int Save(ReturnToSupplier myReturnToSupplier)
@@ -120,6 +123,10 @@
             // open.
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Suppress))
             {
+                // The row as it stands before this save. It stays null for a new record, which has
+                // no stored row yet.
+                ReturnToSupplier storedReturnToSupplier = null;
+
                 // Audit Logs
 
                 if (myReturnToSupplier.mId != 0)
@@ -127,11 +134,17 @@
                     // A non-zero mId marks an existing row; the change message uses the number
                     // held in memory.
                     MessageUtil.TransactChanged(myReturnToSupplier.mNumber);
-                    // This must run before ReturnToSupplierDB.Save, since it reads the stored row
-                    // to diff against; after the save it would compare the record with its own new
-                    // values.
-                    AuditUpdate(myReturnToSupplier);
-                }
+                    // The stored row must be read before ReturnToSupplierDB.Save. After the save it
+                    // would hold the record's own new values, so the audit would find nothing to
+                    // diff and a fresh cancellation would look like an old one.
+                    storedReturnToSupplier = GetItem(myReturnToSupplier.mId);
+                    AuditUpdate(myReturnToSupplier, storedReturnToSupplier);
+                }
+
+                // mCancelledBy stays filled in on every later save, so the cancellation itself is
+                // the step from a stored row without it to an incoming record with it.
+                bool isNewlyCancelled = IsCancelled(myReturnToSupplier)
+                    && !IsCancelled(storedReturnToSupplier);
 
                 // Persist the returntosupplier object
                 int insertedId = ReturnToSupplierDB.Save(myReturnToSupplier);
@@ -192,14 +205,11 @@
                     }
                 }
                 
-                // A non-empty mCancelledBy marks the record as cancelled, which logs a
-                // notification under the ReturnToSupplier module.
-                if (!string.IsNullOrEmpty(myReturnToSupplier.mCancelledBy))
-                {
-                    NotificationLogsDB.SaveNotif(myReturnToSupplier.mUserId, insertedId,
-                        string.Format("{0} {1}", myReturnToSupplier.mNumber, NotificationLogsMessages.transaction_cancelled),
-                        Modules.ReturnToSupplier.ToString(), NotificationLogsMessages.transaction);
-
+                // This runs on every save of a cancelled record, not only on the one that cancels
+                // it, so a label that comes in with a later save does not stay behind. The
+                // notification is posted further down, once the stored number is known.
+                if (IsCancelled(myReturnToSupplier))
+                {
                     // Labels saved earlier in this same call are deleted here through the label
                     // manager, which writes a delete audit for each one it removes.
                     if (myReturnToSupplier.mReturnToSupplierShippingLabelCollection != null)
@@ -216,6 +226,10 @@
                     }
                 }
 
+                // Supplies the number for the notifications below: the incoming record for an
+                // update, the reloaded row for an insert.
+                ReturnToSupplier numberedReturnToSupplier = myReturnToSupplier;
+
                 // mId still holds its value from before the save, because it is overwritten only
                 // below, so 0 here still means this call inserted the row.
                 if (myReturnToSupplier.mId == 0)
@@ -224,13 +238,23 @@
                     // point.
                     AuditInsert(myReturnToSupplier, insertedId);
 
-                    // The row is reloaded so the saved message and posted notification use the
+                    // The row is reloaded so the saved message and the notifications use the
                     // number as stored, not the in-memory value.
-                    ReturnToSupplier newReturnToSupplier = GetItem(insertedId);
-                    MessageUtil.TransactSaved(newReturnToSupplier.mNumber);
+                    numberedReturnToSupplier = GetItem(insertedId);
+                    MessageUtil.TransactSaved(numberedReturnToSupplier.mNumber);
 
                     NotificationLogsDB.SaveNotif(myReturnToSupplier.mUserId, insertedId,
-                        string.Format("{0} {1}", newReturnToSupplier.mNumber, NotificationLogsMessages.transaction_posted),
+                        string.Format("{0} {1}", numberedReturnToSupplier.mNumber, NotificationLogsMessages.transaction_posted),
+                        Modules.ReturnToSupplier.ToString(), NotificationLogsMessages.transaction);
+                }
+
+                // Comes after the insert branch so that a record which is new and already cancelled
+                // is announced as posted first and as cancelled second, both under its stored
+                // number.
+                if (isNewlyCancelled)
+                {
+                    NotificationLogsDB.SaveNotif(myReturnToSupplier.mUserId, insertedId,
+                        string.Format("{0} {1}", numberedReturnToSupplier.mNumber, NotificationLogsMessages.transaction_cancelled),
                         Modules.ReturnToSupplier.ToString(), NotificationLogsMessages.transaction);
                 }
 
@@ -316,14 +340,22 @@
         }
 
         /// <summary>
-        /// Compares the incoming record with the stored row. A null collection means nothing is
-        /// logged, and each entry goes through AuditManager, while insert and delete entries go
-        /// straight to AuditDB.
-        /// </summary>
-        private static void AuditUpdate(ReturnToSupplier myReturnToSupplier)
-        {
-            ReturnToSupplier sourceReturnToSupplier = GetItem(myReturnToSupplier.mId);
-
+        /// A record counts as cancelled once it names a canceller. A null record, such as the
+        /// missing stored row of a new return, is not cancelled.
+        /// </summary>
+        private static bool IsCancelled(ReturnToSupplier myReturnToSupplier)
+        {
+            return myReturnToSupplier != null
+                && !string.IsNullOrEmpty(myReturnToSupplier.mCancelledBy);
+        }
+
+        /// <summary>
+        /// Compares the incoming record with the stored row, which the caller has to read before
+        /// it writes the record. A null collection means nothing is logged, and each entry goes
+        /// through AuditManager, while insert and delete entries go straight to AuditDB.
+        /// </summary>
+        private static void AuditUpdate(ReturnToSupplier myReturnToSupplier, ReturnToSupplier sourceReturnToSupplier)
+        {
             AuditCollection auditCollection = ReturnToSupplierAudit.Audit(myReturnToSupplier, sourceReturnToSupplier);
 
             if (auditCollection != null)
